Tone curves built from control points are always one polynomial through all of them. With three or more points, that curve can swing far past the values the user placed, and the clamp then flattens a long stretch of it to pure white or black. There is no way to ask for anything gentler.

Let callers of CreateCurve optionally ask for a curve that runs straight from one control point to the next, stays level outside the outermost points, and never leaves the range of the points. Callers that don't ask for it must keep getting exactly the curve they get today.

CreateCurve takes only a list of control points and offers one way of joining them: a single polynomial through every point, solved with GaussJordan, sampled at 256 positions and clamped. For two points that is a straight line and behaves well. From three points on, the shape between the points is whatever the polynomial happens to do, and the clamp hides the excess by flattening it.

A modest curve shows this. Take control points (0,0), (32,96) and (127.5,127.5), which are doubled to (0,0), (64,192) and (255,255). The quadratic through them reaches 255 at about x = 95.5, peaks near 321 and only comes back to 255 at x = 255. After clamping, every entry from 96 upwards is 255, so more than half the tonal range collapses to white although the user placed a point at 192 and another at the far corner. Entry 128 is about 298 before the clamp and 255 after it.

With straight segments, entry 128 lies between (64,192) and (255,255), so it is 192 + 63 · 64 / 191, about 213. Entries rise steadily from 192 to 255 across that stretch, and nothing needs clamping, because an interpolated value always lies between its two neighbours. I still clamp the result to 0..255, since a control point could itself sit outside that range and the table should keep the same limits in both modes.

I want this as an opt-in, not as a replacement. MvdFile fills ToneCurveValues from ToneCurveControlPoints through the one-argument call, so changing the default would alter how existing work looks. The one-argument CreateCurve therefore stays and passes false to a new overload with a linear argument. I prefer an overload to a default parameter value because the existing signature then remains exactly as it is for anything that refers to it. Improving GaussJordan would not help either: the overshoot belongs to the exact polynomial, not to an error in solving it, and MotionBlendCurvePanel and ToneCurvePanel call that solver directly, so it is best left alone.

The linear branch belongs right after the points are doubled, so both modes work in the same coordinates, and before any of the matrix is built, since it has no use for one. It fills the same curveValues array and returns it. The class comment at the top says that CreateCurve fits a polynomial, which would become only half true, so it has to mention the second mode as well.

The order of the points needs some care. I do not want to assume the list is sorted by X, and List.Sort is not stable, which matters when two points share an X. Instead, for each position I scan for the closest point at or before it and the closest point after it. On equal X, the left side keeps the later point in the list and the right side keeps the earlier one. That gives a clean step: doubled points (0,0), (100,40) and (100,160) yield 39.6 at 99 and 160 at 100. It also means the two chosen points never share an X, so the division is safe. In polynomial mode the same input produces two equations with identical coefficients but different right-hand sides, and the solver gives up on the zero pivot.

Positions before the first point or after the last one have a neighbour on one side only, and there I hold that point's Y. A single control point therefore gives a constant curve. An empty list remains invalid in both modes, as the existing comment already demands at least one point, and I say so in the new summary too.

A test should pin down that the one-argument call and the overload with false return equal arrays, that the three-point example gives 255 at entry 128 by default and about 213 in linear mode, and that shuffling points with distinct X leaves the linear result unchanged. The shared-X step and the level ends deserve a case each. Offering the choice in the tone curve panel, or storing it with a project, is separate work outside this class.

@@ -5,7 +5,8 @@
  * PropertyObject<Type> sends the ModelObject editing, undo, copy and seek calls to
  * propSequence.propdatalist. Its rendering, physics and bone members are no-ops or return neutral
  * values. CreateCurve fits a polynomial through the points by building an augmented matrix, solves
- * it with GaussJordan, then samples the result and clamps it.
+ * it with GaussJordan, then samples the result and clamps it. On request it joins the points with
+ * straight segments instead, which needs no matrix and cannot overshoot the points.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,19 @@
 		}
 
 		//---Curve
+		/// <summary>
+		/// Builds the curve as a single polynomial through all control points.
+		/// </summary>
 		public static float[] CreateCurve( List<PointF> ControlPoints ) {
+			return CreateCurve( ControlPoints, false );
+		}
+
+		/// <summary>
+		/// When linear is true, neighbouring control points are joined by straight segments and the
+		/// curve stays level outside the outermost points. When it is false, a single polynomial
+		/// is fitted through all points. Both modes need at least one control point.
+		/// </summary>
+		public static float[] CreateCurve( List<PointF> ControlPoints, Boolean linear ) {
 			//すべて0で初期化
 			float[] curveValues = new float[ 256 ];
 
@@ -40,6 +53,14 @@
 			List<PointF> points = new List<PointF>( ControlPoints.Count );
 			for ( int idx = 0; idx < ControlPoints.Count; idx++ ) {
 				points.Add( new PointF( ControlPoints[ idx ].X * 2, ControlPoints[ idx ].Y * 2 ) );
+			}
+
+			if ( linear ) {
+				// Only control points that lie outside 0..255 themselves make the clamp take effect.
+				for ( int i = 0; i < 256; i++ ) {
+					curveValues[ i ] = Math.Max( 0.0f, Math.Min( 255.0f, InterpolateLinear( points, i ) ) );
+				}
+				return curveValues;
 			}
 
 			// At least one control point is required: with none, nn is 0 and the index nn - 1
@@ -90,6 +111,35 @@
 			}
 
 			return curveValues;
+		}
+
+		/// <summary>
+		/// Returns the height at x of the straight segments joining the points, which may be in any
+		/// order. Where two points share an X, the curve steps from the earlier one in the list to
+		/// the later one.
+		/// </summary>
+		private static float InterpolateLinear( List<PointF> points, int x ) {
+			// left is the closest point at or before x, right the closest point after it.
+			int left = -1;
+			int right = -1;
+			for ( int idx = 0; idx < points.Count; idx++ ) {
+				if ( points[ idx ].X <= x ) {
+					if ( left < 0 || points[ idx ].X >= points[ left ].X ) {
+						left = idx;
+					}
+				} else if ( right < 0 || points[ idx ].X < points[ right ].X ) {
+					right = idx;
+				}
+			}
+
+			if ( left < 0 ) {
+				return points[ right ].Y;
+			} else if ( right < 0 ) {
+				return points[ left ].Y;
+			}
+
+			float rate = ( x - points[ left ].X ) / ( points[ right ].X - points[ left ].X );
+			return points[ left ].Y + ( points[ right ].Y - points[ left ].Y ) * rate;
 		}
 
 		/// <summary>
